When the lobby starts on the wrong tab, or a tap on a tab seems to do nothing, the console says nothing about why. We want the lobby screen to report which lobby it starts with and how many VJ rooms it found, each switch between lobbies, and each request it ignores, together with which pages count as open at that moment. These messages belong in the editor and development builds only. A request for a lobby type that has no page should give a warning in every build. What players see must stay as it is.

The lobby screen makes a few silent decisions. Initialize looks at the number of entries in vjRoomDataList and picks a starting lobby from it, and SetLobbyType either switches or returns at once when the requested type equals currentType. None of this reaches the console. If someone sees the wrong lobby after startup, or taps a tab and nothing happens, the code offers no way to tell a deliberate early return from a click that never arrived.

The early return deserves the most attention, because currentType begins as VJ before any page has been opened. The field describes what was last requested, not what is on screen, and the two can differ. A request for the VJ lobby on a fresh object matches the initial value and returns, whether or not the VJ page is really up. A message that only says the request was ignored would hide that distinction, so I want it to carry the isOpen flags of both pages as well. The comment on the field says such a request does nothing, which stops being quite true once it can log, so I reword it.

Take a start with two VJ rooms followed by a tap on the VJ tab. Today the count check is true, Init is called on the VJ page, the tap compares VJ with VJ and returns, and the console stays empty. With the new lines the start gives "[UI_Lobby] Initialize: 2 VJ room(s), starting with the VJ lobby." plus the page flags, and the tap gives "[UI_Lobby] Ignored request for the VJ lobby, it is already the current type." plus the flags again. If those flags say the VJ page is closed, the mismatch is plain at once. With zero rooms the first message names the Player lobby instead, and the request that probably follows from the other branch is recorded as a switch from VJ to Player.

For a switch I log once before currentType is assigned, while the old value is still there to print, and once after the switch statement. The pair is useful because opening and closing pages happens in between: if one of those calls throws, the first message stands without the second. The closing flags also show whether the other page was really closed, since ClosePage is only called when isOpen is true. Whether isOpen changes immediately or after some transition is up to UI_Page, which I still have to check, so I word the message as a plain statement of the flags and not as a verdict.

The switch statement also has no branch for a type without a page. LobbyType has a None member, and passing it would set currentType and then fall through with no visible effect. I add a default branch that warns and leaves the tabs and pages alone. I don't reject the value earlier, because that would change what currentType holds afterwards, and this work is meant to observe only.

The routine messages go through one small helper marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Calls to it vanish from release builds along with the evaluation of their arguments, so no strings are built there. A serialized flag would be the alternative, but it would need setting in the scene and would still build the strings. The warning calls Debug.LogWarning directly, since it marks a programming mistake worth seeing anywhere. I write the attribute with its full namespace because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

The arguments must therefore have no side effects, and they have none: they read the room count, the types and the two flags. The room count goes into a local so the message and the branch use the same number. The comparison stays greater than zero.

LobbyManager runs Initialize as a coroutine and existing tests tap the VJ tab, and both keep working because no signature changes. A test worth having would tap the same tab twice and check that the second tap leaves the open pages alone, and, where the development symbols are defined, that it writes the ignored message.

@@ -27,9 +27,14 @@
     #region Class Variable
     /// <summary>
     /// The field starts as VJ, so asking for the VJ lobby before anything has been set returns
-    /// early and does nothing.
+    /// early and switches nothing; only a log message tells that it was ignored.
     /// </summary>
     private LobbyType currentType = LobbyType.VJ;
+
+    /// <summary>
+    /// Starts every console message of this class, so the lobby messages can be searched for.
+    /// </summary>
+    private const string LogPrefix = "[UI_Lobby] ";
     #endregion
 
     #region Behaviour
@@ -40,7 +45,12 @@
     public IEnumerator Initialize()
     {
         //Setup lobby type
-        if (GameManager.Instance.vjRoomDataList.Count > 0)
+        int vjRoomCount = GameManager.Instance.vjRoomDataList.Count;
+
+        LogLobby("Initialize: " + vjRoomCount + " VJ room(s), starting with the "
+            + (vjRoomCount > 0 ? LobbyType.VJ : LobbyType.Player) + " lobby. " + DescribePages());
+
+        if (vjRoomCount > 0)
         {
             UI_Page<UI_VJLobby>.instance.Init();
         }
@@ -64,7 +74,14 @@
     /// <param name="_type"></param>
     private void SetLobbyType(LobbyType _type)
     {
-        if(currentType == _type) { return; }
+        if(currentType == _type)
+        {
+            // The page states show whether the current type really matches what is on screen.
+            LogLobby("Ignored request for the " + _type + " lobby, it is already the current type. " + DescribePages());
+            return;
+        }
+
+        LogLobby("Switching from " + currentType + " to " + _type + ". " + DescribePages());
 
         currentType = _type;
 
@@ -98,7 +115,36 @@
                 if (UI_Page<UI_PlayerLobby>.isOpen) { UI_Page<UI_PlayerLobby>.ClosePage(); }
 
                 break;
+            default:
+
+                Debug.LogWarning(LogPrefix + "Lobby type " + _type + " has no page, tabs and pages are left as they are.");
+
+                break;
         }
+
+        LogLobby("Current type is now " + _type + ". " + DescribePages());
+    }
+
+    /// <summary>
+    /// This method is used to log a lobby message. Calls to it, including their arguments, are
+    /// left out of release builds.
+    /// </summary>
+    /// <param name="_message"></param>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogLobby(string _message)
+    {
+        Debug.Log(LogPrefix + _message);
+    }
+
+    /// <summary>
+    /// This method is used to describe which lobby pages count as open, for the log messages
+    /// </summary>
+    /// <returns></returns>
+    private static string DescribePages()
+    {
+        return "VJ page open: " + UI_Page<UI_VJLobby>.isOpen
+            + ", player page open: " + UI_Page<UI_PlayerLobby>.isOpen + ".";
     }
     #endregion
 
